The query cursor can only be capped with Top, which always counts from the first row. Screens that page through a result have no way to say "start after the first N rows". Today they have to open the full result and call MoveNext in a loop to reach the page they want. Instead, the cursor should be able to pass over a given number of leading rows when it opens, with Top still meaning how many rows are kept after that. Setting nothing new must behave exactly as it does now.

At present Open clears the name list, asks the StreamContext's Select for at most _Top rows, and resets _Index to 0. The cursor always starts at the first row the query returns. Top is documented as "Rows at most; 0 = all", so there is a limit on the count but no offset. A caller that shows the third page of ten rows either reads every row and throws most of them away, or has to step MoveNext twenty times after Open. Either way the paging logic ends up in each caller instead of in the cursor, which already owns the limit.

I want a Skip setting next to Top. It defaults to 0, and it makes Open drop that many leading rows before the cursor is positioned. Top keeps its meaning as the number of rows the caller gets to see. That is the natural reading when both are set, and it lets a pager use Top as the page size and Skip as page times size.

The obvious alternative is to push the offset into the SQL. CommandText is arbitrary text handed over by callers, for example statements built from ZZQLite. Top is probably translated into SQL by StreamContext in a way that depends on the database. Adding an OFFSET clause here would mean parsing or rewriting that text for one dialect. The rows already land in memory as a List<object[]>, so the cleanest cut is to ask Select for enough rows and then remove the leading ones. This still reads the skipped rows. That cost is acceptable for the page sizes such screens use, and it is no worse than what callers do today by hand.

The limit passed to Select therefore becomes _Top + _Skip when both are positive. When _Top is 0, the limit stays 0, which means all rows, and the skip is applied to the full result. If the sum would overflow an int, I fall back to 0 (all rows) rather than pass a negative number. After Select returns, RemoveRange(0, Math.Min(_Skip, _Rows.Count)) removes the leading rows. Using Math.Min means a skip larger than the result leaves an empty list, so EOF is true straight away and nothing throws. A negative Skip has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as 0.

For example, take a query that yields 100 rows. With Top = 10 and Skip = 20, the current code has no Skip, so the caller gets rows 1 to 10. With the new lines, Select is asked for 30 rows, the first 20 are dropped, and rows 21 to 30 remain, with _Index at 0 pointing at row 21. If the query yields only 25 rows under the same settings, Select returns 25, 20 go, and 5 are left. With Skip = 30 and 25 rows, everything is removed and EOF is true at once. With Top = 0 and Skip = 5, all rows are read and rows 6 onward remain.

Nothing changes for current callers. _Skip starts at 0, so the limit stays equal to _Top and the removal branch never runs. Callers that use the internal constructor or set CommandText and Top directly get the same rows as before. The name list is untouched by the skip, so the name indexer, getDecimal and getString still resolve columns the same way. Calling Open again with a different Skip works, because Open always replaces _Rows from a fresh Select and resets _Index.

Two comments become inaccurate and need rewording. The header says Open reads every row "up to Top", and the Top summary says only "Rows at most". Both should say that Top counts the rows kept after the skipped ones. I also add a comment in Open that explains why the limit is enlarged.

A test should pin down several cases: Skip = 0 giving the same rows as today for several Top values; Top plus Skip returning exactly the expected slice; a skip beyond the row count giving EOF immediately; Top = 0 with a Skip dropping only the leading rows; and a negative Skip throwing from the setter.

@@ -1,6 +1,7 @@
 /*
  * Runs a SQL query on a StreamContext and walks its rows as a forward-only cursor held fully in
- * memory. Open reads every row (up to Top) and the column names in one pass. Callers then test
+ * memory. Open reads every row (past the first Skip rows, then up to Top of them) and the column
+ * names in one pass. Callers then test
  * EOF, read the current row by position or by name, call MoveNext, and finally Close. Values given
  * to the internal constructor are bound by StreamContext as @p0, @p1 and so on, in order.
  */
@@ -17,6 +18,7 @@
         private StreamContext _Trans;
         private string _CommandText = "";
         private int _Top = 0;
+        private int _Skip = 0;
         private object[] _Values;
         private List<string> _Names = new List<string>();
         private List<object[]> _Rows = new List<object[]>();
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Rows at most; 0 = all.
+        /// Rows at most, counted after the skipped rows; 0 = all.
         /// </summary>
         public int Top
         {
@@ -49,12 +51,39 @@
             set { _Top = value; }
         }
 
+        /// <summary>
+        /// Leading rows of the result that Open passes over; 0 = none.
+        /// </summary>
+        public int Skip
+        {
+            get { return _Skip; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Skip cannot be negative.");
+                }
+                _Skip = value;
+            }
+        }
+
         public void Open()
         {
             // Select appends names rather than replacing them, so the list is cleared to drop
             // names left from an earlier Open.
             _Names.Clear();
-            _Rows = _Trans.Select(_CommandText, _Values, _Top, _Names);
+            // The skipped rows are read as well and dropped here, so Top still counts the rows
+            // that are kept. A sum too large for an int reads all rows instead.
+            int iLimit = _Top;
+            if (_Top > 0 && _Skip > 0)
+            {
+                iLimit = _Top > int.MaxValue - _Skip ? 0 : _Top + _Skip;
+            }
+            _Rows = _Trans.Select(_CommandText, _Values, iLimit, _Names);
+            if (_Skip > 0)
+            {
+                _Rows.RemoveRange(0, Math.Min(_Skip, _Rows.Count));
+            }
             _Index = 0;
         }
 
